The summary view of this report falls out of step with the claims it lists. When the grid reloads, the detail panel keeps naming the claim picked earlier, while the highlighted row may by then hold a different one. The on-hold column, once shown, stays shown after the last held claim has gone. Users also have to count status images to see how things stand.

The summary should give totals of open, on-hold and closed claims, show the on-hold column only when needed, state the chosen claim's status, and keep that claim selected through a reload, closing the panel if it is no longer listed.

The summary grid's state is worked out in two moments that know nothing of each other. When the grid is bound, gv_ReportAuditQA_OnDataBound walks the rows and turns on one image per row. When a row is chosen, gv_ReportAuditQA_OnSelectedIndexChanged writes the claim ID into lbl_DetailClaimQA and opens pn_DetailClaimQA. Nothing in the bind handler looks at the selection, so a bind after a selection leaves the label as it was.

That matters because a GridView selection is, by default, a row position and not a claim. Suppose the grid lists claims 101, 102 and 103 and the user picks the second. SelectedIndex is 1 and the label reads "Claim ID: 102". If claim 101 drops out and the menu handler calls DataBind, position 1 now holds 103. The highlight sits on 103 and the label still says 102. If only one row comes back, position 1 does not exist at all, yet the panel stays open.

The on-hold column has a related fault. The bind handler sets Columns[8].Visible to true as soon as it meets a held row, and has no branch that sets it to false. A column's visibility is kept in view state, so after one bind with a held claim, a later bind on the same page without any still shows the column. The fact that the code turns it on by hand suggests that it probably starts hidden in the markup, so hiding it again returns it to its normal state.

The remaining gap is information. The loop already decides for every row whether it is closed, on hold or open, then throws the answer away after choosing an image. Counting during the same loop costs nothing. For somewhere to put the result I prefer the grid's own Caption property, because it belongs to the control being bound and needs no new label in the markup. I avoid lbl_ErrorMessage, since totals are not an error.

I want one reading of the two checkboxes, because the detail heading now needs the status as well as the loop. GetClaimStatus takes a row and returns the display text, checking cb_Closed first and cb_OnHold second. That is the order the present if chain uses, so a row with both boxes ticked still counts as closed and still gets img_Closed. Returning the text directly, from three constants, spares me an enum plus a second method to translate it.

For a bind of four rows, one closed, one on hold, one open and one with both boxes ticked, the present lines show two closed images, one on-hold image and one open image, and make column 8 visible. The new lines show the same images and the same column, and the caption reads "Claims listed: 4 (Open: 1, On hold: 1, Closed: 2)". If the next bind holds only the open row, the present lines leave column 8 visible; the new ones hide it and the caption becomes "Claims listed: 1 (Open: 1, On hold: 0, Closed: 0)".

I set the column's visibility once, after the loop, and not inside it. Changing a column's visibility can make the GridView ask for another bind, so flipping it to false at the start and back to true on the first held row would invite needless work. Assigning the final value means that a repeat bind over the same data finds nothing to change. The rest of the handler gives the same result if it runs twice, which keeps that case harmless.

To let the selection follow the claim I need to remember the claim itself. ClaimID is the obvious candidate, but dv_Detail uses a separate UniqueClaimNo key, which hints that a claim ID alone may not be unique. I therefore build the remembered text from every value in the row's DataKey. Whatever the grid is configured to treat as its key is what identifies the row, and the code does not need to know the other key names. The text goes into ViewState, which lives exactly as long as the page the user is working with.

GridView also has a built-in persisted selection in newer framework versions. I leave it aside because I would have to confirm which version this site targets, and because it deals with the highlight only. The label, its status text and the panel's visibility would still need code that runs after a bind. With ReselectClaim doing the whole job in one place, the highlight and the heading cannot disagree.

After a bind, ReselectClaim does nothing if no claim is remembered, so a first load is unaffected. Otherwise it searches the new data keys. In the 101, 102, 103 example, once 101 is gone it finds 102 at position 0, sets SelectedIndex to 0 and rewrites the heading, say as "Claim ID: 102 (Open)". If 102 has meanwhile been put on hold, the same path writes "Claim ID: 102 (On hold)". Setting SelectedIndex in code does not raise the selection event, so there is no loop between the two handlers.

If the claim is not found, the panel closes, the selection goes back to -1 and the remembered key is dropped. This also applies when the grid is paged and the user moves to a page without that claim: the panel closes, and returning to the first page does not reopen it. I accept that, because an open panel beside a list that does not contain its claim is the confusion I am trying to remove. For the same reason the caption says "Claims listed": it counts the rows in the grid, which under paging is one page.

The close action in bt_OnCommand has to forget the claim too. If it only reset SelectedIndex and hid the panel as now, the next bind would find the stored key and open the panel the user had just closed. Routing that handler and the no-selection branch through CloseClaimDetail makes the three steps inseparable. The selection handler stores the key and then calls ShowClaimDetail, which is the same method that the bind path uses.

Two visible texts change: the heading gains the status in brackets, and the grid gains a caption, which is empty when there are no rows. If the export placeholder contains this grid, the caption will probably travel into the spreadsheet, which seems useful there, but is worth a look. Any caption already set in the markup would be overwritten, so that needs checking as well. The menu handler's own logic stays as it is; only its comment needs to say that rebinding the summary now refreshes more than the rows.

Tests should pin down the mixed-status bind with its exact caption, including the row with both boxes ticked, and a held bind followed by one with no held rows. For the selection they should cover a claim that moves to another position, a claim that changes status, a claim that disappears, and a bind after the close button, which must leave the panel shut. An empty result with a remembered claim is the last one I would add, since it exercises the empty caption, the hidden column and the closed panel together.

@@ -1,8 +1,10 @@
 /*
  * The page shows a report in one of two views chosen from a menu, and keeps two dropdown
  * selections in cookies that last three days. Page_Load restores those selections on the first
- * request, and Cookies writes them back. Summary grid rows get a status image, and choosing a row
- * opens a detail panel. The page can also export a placeholder to Excel and send a stored file as
+ * request, and Cookies writes them back. Summary grid rows get a status image, and the grid's
+ * caption gives the totals per status. Choosing a row opens a detail panel, which follows that
+ * claim when the grid is bound again and closes when the claim is no longer listed.
+ * The page can also export a placeholder to Excel and send a stored file as
  * a download.
  */
 using System;
@@ -15,6 +17,17 @@
 
 public partial class CR3007 : System.Web.UI.Page
 {
+    // Claim statuses as they are shown to the user.
+    private const string StatusOpen = "Open";
+    private const string StatusOnHold = "On hold";
+    private const string StatusClosed = "Closed";
+
+    // Position of the on-hold column in the summary grid.
+    private const int OnHoldColumn = 8;
+
+    // ViewState entry with the data key of the claim shown in the detail panel.
+    private const string SelectedClaimState = "SelectedClaimKey";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -77,13 +90,32 @@
         /* Required to Confirm */
     }
 
+    /// <summary>
+    /// Reads the status of a summary row from its checkboxes. Closed takes priority over on hold.
+    /// </summary>
+    private static string GetClaimStatus(GridViewRow gvr)
+    {
+        if (((CheckBox)gvr.FindControl("cb_Closed")).Checked)
+        {
+            return StatusClosed;
+        }
+
+        if (((CheckBox)gvr.FindControl("cb_OnHold")).Checked)
+        {
+            return StatusOnHold;
+        }
+
+        return StatusOpen;
+    }
+
     protected void MnReportType_OnMenuItemClick(object sender, MenuEventArgs e)
     {
         try
         {
 
-            // The menu item's value is the view index: 0 rebinds the summary grid and 1 the detail
-            // grid; a bad value falls into the empty catch.
+            // The menu item's value is the view index: 0 rebinds the summary grid, which also
+            // refreshes its totals and the detail panel, and 1 rebinds the detail grid; a bad
+            // value falls into the empty catch.
             int SelectedMenu = Int32.Parse(e.Item.Value);
             mv_SMEQAReport.ActiveViewIndex = SelectedMenu;
 
@@ -105,24 +137,40 @@
 
     protected void gv_ReportAuditQA_OnDataBound(Object sender, EventArgs e)
     {
+        int openCount = 0;
+        int onHoldCount = 0;
+        int closedCount = 0;
+
         foreach (GridViewRow gvr in gv_ReportAuditQA.Rows)
         {
-            // Closed takes priority over on hold. Once any row is on hold, column 8 is shown and
-            // stays shown for the rest of the bind.
-            if (((CheckBox)gvr.FindControl("cb_Closed")).Checked)
+            string status = GetClaimStatus(gvr);
+            if (status == StatusClosed)
             {
                 gvr.FindControl("img_Closed").Visible = true;
-            }
-            else if (((CheckBox)gvr.FindControl("cb_OnHold")).Checked)
+                closedCount++;
+            }
+            else if (status == StatusOnHold)
             {
                 gvr.FindControl("img_OnHold").Visible = true;
-                gv_ReportAuditQA.Columns[8].Visible = true;
+                onHoldCount++;
             }
             else
             {
                 gvr.FindControl("img_Open").Visible = true;
-            }
-        }
+                openCount++;
+            }
+        }
+
+        // Set once, after the loop, so the column changes only when the need for it does.
+        gv_ReportAuditQA.Columns[OnHoldColumn].Visible = onHoldCount > 0;
+
+        int total = openCount + onHoldCount + closedCount;
+        gv_ReportAuditQA.Caption = total == 0 ? "" : "Claims listed: " + total
+            + " (" + StatusOpen + ": " + openCount
+            + ", " + StatusOnHold + ": " + onHoldCount
+            + ", " + StatusClosed + ": " + closedCount + ")";
+
+        ReselectClaim();
     }
 
     protected void gv_ReportAuditQA_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -130,24 +178,44 @@
         // SelectedIndex is -1 when no row is chosen, which hides the panel.
         if (gv_ReportAuditQA.SelectedIndex >= 0)
         {
-            lbl_DetailClaimQA.Text = "Claim ID: " + gv_ReportAuditQA.DataKeys[gv_ReportAuditQA.SelectedIndex].Values["ClaimID"].ToString();
-            pn_DetailClaimQA.Visible = true;
+            ViewState[SelectedClaimState] = GetClaimKey(gv_ReportAuditQA.DataKeys[gv_ReportAuditQA.SelectedIndex]);
+            ShowClaimDetail();
         }
         else
         {
-            pn_DetailClaimQA.Visible = false;
-        }
-    }
-
-    protected void dvDetail_OnDataBound(object sender, EventArgs e)
-    {
-        ((LinkButton)dv_Detail.FindControl("lbt_ClaimID")).OnClientClick = "ShowClaimAuditInfo('" + dv_Detail.DataKey["UniqueClaimNo"] + "'); return false;";
-    }
-
-    protected void bt_OnCommand(object sender, CommandEventArgs e)
-    {
+            CloseClaimDetail();
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail panel for the selected summary row, with its claim ID and status.
+    /// </summary>
+    private void ShowClaimDetail()
+    {
+        int index = gv_ReportAuditQA.SelectedIndex;
+        lbl_DetailClaimQA.Text = "Claim ID: " + gv_ReportAuditQA.DataKeys[index].Values["ClaimID"].ToString()
+            + " (" + GetClaimStatus(gv_ReportAuditQA.Rows[index]) + ")";
+        pn_DetailClaimQA.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the detail panel and forgets the claim, so that a later bind does not reopen it.
+    /// </summary>
+    private void CloseClaimDetail()
+    {
+        ViewState.Remove(SelectedClaimState);
         gv_ReportAuditQA.SelectedIndex = -1;
         pn_DetailClaimQA.Visible = false;
+    }
+
+    protected void dvDetail_OnDataBound(object sender, EventArgs e)
+    {
+        ((LinkButton)dv_Detail.FindControl("lbt_ClaimID")).OnClientClick = "ShowClaimAuditInfo('" + dv_Detail.DataKey["UniqueClaimNo"] + "'); return false;";
+    }
+
+    protected void bt_OnCommand(object sender, CommandEventArgs e)
+    {
+        CloseClaimDetail();
     }
 
     protected void ibtExcel_OnClick(object sender, EventArgs e)
@@ -162,6 +230,44 @@
         {
             lbl_ErrorMessage.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Joins all values of a row's data key, because the claim ID alone may not be unique.
+    /// </summary>
+    private static string GetClaimKey(DataKey key)
+    {
+        string claimKey = "";
+        foreach (object value in key.Values.Values)
+        {
+            claimKey += Convert.ToString(value) + "|";
+        }
+        return claimKey;
+    }
+
+    /// <summary>
+    /// Moves the selection to the remembered claim after a bind, or closes the detail panel when
+    /// the claim is no longer in the grid.
+    /// </summary>
+    private void ReselectClaim()
+    {
+        string claimKey = ViewState[SelectedClaimState] as string;
+        if (claimKey == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < gv_ReportAuditQA.DataKeys.Count; i++)
+        {
+            if (GetClaimKey(gv_ReportAuditQA.DataKeys[i]) == claimKey)
+            {
+                gv_ReportAuditQA.SelectedIndex = i;
+                ShowClaimDetail();
+                return;
+            }
+        }
+
+        CloseClaimDetail();
     }
 
     protected void gvFilelist_OnSelectedIndexChanged(Object sender, EventArgs e)
